HTML attributes given to the slider helpers as an anonymous object cannot carry names like data-track or aria-label. C# does not allow a hyphen in a property name, and data_track goes through with its underscore. Underscores in anonymous-object property names should come out as hyphens in every slider helper that takes such an object. SliderFor with a model should accept an anonymous object too, as Slider already does. Attributes passed as a dictionary must keep their names exactly as written, so anyone who needs a literal underscore still has a way to get one.

The slider helpers take html attributes in two shapes: a dictionary, or a plain object whose properties stand for attributes. For the second shape, three helpers do the same thing today: they wrap the argument in a new RouteValueDictionary and pass it on. One is Slider with a model, the other two are the Slider and SliderFor forms that return a SliderBuilder. The property name becomes the key unchanged, which is fine for style but not for any attribute whose real name has a hyphen.

The cause is a mismatch between two naming rules. A C# identifier cannot contain a hyphen, so a view author cannot write data-track inside new { }. The nearest legal spelling is data_track, and RouteValueDictionary knows nothing about html, so it keeps that spelling. The control then receives a key called data_track and probably writes it to the markup as it stands, where no script or stylesheet looking for data-track finds it. The same goes for aria-label, which matters for a slider because it is a control that assistive technology has to announce.

Take new { data_track = "vol", style = "width:80%" } given to Slider with a model. The present code produces a dictionary with the keys data_track and style. With the conversion in place the keys are data-track and style, with the values vol and width:80% untouched. A null object gives an empty dictionary now, and it still does, because the argument is read by the same RouteValueDictionary constructor before any name is looked at.

The only way around the problem today is to build a dictionary by hand for the sake of one hyphen. That works, but it turns a short inline argument into several lines in a view. Turning the underscore into a hyphen is also the convention that the input helpers of ASP.NET MVC follow for anonymous objects, so a view author is likely to try data_track first and be surprised when nothing happens.

I put the conversion in one private method, ToHtmlAttributes, and have all three places call it. Repeating a replace loop in each helper would invite them to drift apart. The framework has a comparable method on HtmlHelper in its later versions, but I do not know which MVC version this assembly has to build against, so a few lines on top of RouteValueDictionary and string.Replace are the safer choice. The method returns RouteValueDictionary, the same type that is passed on now, so the builder constructor and the overload that Slider forwards to see no difference in type.

I convert every underscore rather than only those after data or aria. A prefix rule would need a list to maintain and would miss names such as accept-charset. It would also be harder to explain in a remark than a rule that always holds. Two different properties cannot collapse into one key through the replacement, because a C# property name never contains a hyphen to begin with.

There is a second gap in the same area. Slider with a model has an object form, while SliderFor with a model only forwards to a version that takes IDictionary. A strongly typed view that wants to pass both a model and new { style = "width:80%" } therefore has no matching overload. I add one that converts the object and hands the result to the dictionary version, so the choice of a default model for a null one stays where it is now.

Overload resolution deserves care here, since the new SliderFor form differs from the existing one only in object against IDictionary. The call in the three-argument SliderFor passes a bare null, and C# prefers the more specific IDictionary parameter for it, so that call keeps binding where it does today. A RouteValueDictionary or a Dictionary of string to object also prefers IDictionary. For the same reason the new overload's own call goes to the dictionary version and does not recurse into itself.

Dictionaries stay exactly as they are. Someone who writes a key as a string can already type a hyphen, so an underscore there is deliberate and should survive. The two helpers that render from a model and a dictionary get a remark saying so, because the difference between the two shapes is now something a caller has to know. The object forms get the matching remark about underscores.

The behaviour does change for one group of callers: those who pass a property with an underscore through an anonymous object and read that exact name back in script. Their attribute changes from data_track to data-track. I accept this because the request asks for precisely that difference, and the dictionary form keeps the old spelling available with a small change in the view. Names without an underscore, such as style or an escaped class, pass through unaltered.

One case I leave alone is a dictionary held in a variable typed as object. It binds to the object form, and its public properties are read instead of its entries, both now and afterwards. None of those properties on the usual dictionary types has an underscore, so the outcome does not shift. Treating that case differently would be a separate decision about what the object form accepts.

A test should pin the names that reach the markup. For Slider with a model, the object new { data_track = "vol" } should yield data-track, while a dictionary with the key data_track should keep it. The two builder forms need the same check for the object shape. For SliderFor with a model, an anonymous object should compile and give the same output as the equivalent dictionary, and a literal null for the attributes should still compile without ambiguity. A name with several underscores, such as data_min_label, should become data-min-label, which confirms that all of them are replaced and not just the first.

@@ -19,6 +19,25 @@
         internal static bool IsAjaxCall(HtmlHelper htmlHelper)
         {
             return htmlHelper.ViewContext.Controller.ControllerContext.HttpContext.Request.Headers["X-Requested-With"] == "XMLHttpRequest";
+        }
+
+        /// <summary>
+        /// Turns the properties of an anonymous object into html attributes.
+        /// </summary>
+        /// <param name="htmlAttributes">Represents the anonymous object, or null for no attributes.</param>
+        /// <returns>Returns the attributes, with each underscore in a property name replaced by a hyphen</returns>
+        private static RouteValueDictionary ToHtmlAttributes(object htmlAttributes)
+        {
+            // Each property becomes an entry, e.g. new { style = "x" } gives a "style" key. A
+            // null object gives an empty dictionary.
+            RouteValueDictionary properties = new RouteValueDictionary(htmlAttributes);
+            RouteValueDictionary attributes = new RouteValueDictionary();
+
+            // A C# property name cannot hold a hyphen, so data_track stands for data-track.
+            foreach (KeyValuePair<string, object> property in properties)
+                attributes[property.Key.Replace('_', '-')] = property.Value;
+
+            return attributes;
         }
 
         /// <summary>
@@ -60,11 +79,13 @@
         /// <param name="name">Represents the name/id of the MobSlider control.</param>    
         /// <param name="model">Represents the MobSlider control model.</param> 
         /// <param name="htmlAttributes">Represents the html attributes for the MobSlider control.</param> 
+        /// <remarks>
+        /// An underscore in a property name is written as a hyphen, 
+        /// e.g. <c>new { data_track = "x" }</c> gives a data-track attribute.
+        /// </remarks>
         public static string Slider(this ComponentFactory factory, string name, MobSliderModel model, object htmlAttributes)
         {
-            // The anonymous object's properties become dictionary entries, e.g. new { style = "x"
-            // } gives a "style" key. A null object gives an empty dictionary.
-            return Slider(factory, name, model, new RouteValueDictionary(htmlAttributes));
+            return Slider(factory, name, model, ToHtmlAttributes(htmlAttributes));
         }
 
         /// <summary>
@@ -74,6 +95,10 @@
         /// <param name="name">Represents the name/id of the MobSlider control.</param>      
         /// <param name="model">Represents the MobSlider control model.</param> 
         /// <param name="htmlAttributes">Represents the html attributes for the MobSlider control.</param>
+        /// <remarks>
+        /// The keys of the dictionary are the attribute names as they stand; 
+        /// underscores in them are not replaced.
+        /// </remarks>
         public static string Slider(this ComponentFactory factory, string name, MobSliderModel model, IDictionary<string, object> htmlAttributes)
         {
             MobSlider control = new MobSlider(name, model, htmlAttributes,factory.htmlHelper);
@@ -106,9 +131,13 @@
         /// <param name="name">Represents the MobSlider control ID.</param>
         /// <param name="htmlAttributes">Represents the html attributes for the MobSlider control.</param> 
         /// <returns>Returns SliderBuilder for rendering Slider</returns>
+        /// <remarks>
+        /// An underscore in a property name is written as a hyphen, 
+        /// e.g. <c>new { data_track = "x" }</c> gives a data-track attribute.
+        /// </remarks>
         public static SliderBuilder Slider(this ComponentFactory factory, string name, object htmlAttributes)
         {
-            SliderBuilder builder = new SliderBuilder(name, new RouteValueDictionary(htmlAttributes), factory.htmlHelper);
+            SliderBuilder builder = new SliderBuilder(name, ToHtmlAttributes(htmlAttributes), factory.htmlHelper);
             return builder;
         }
 
@@ -140,9 +169,30 @@
         /// Method to render Slider.
         /// </summary>
         /// <param name="factory">The instance of the component factory.</param>
+        /// <param name="expression">Represents the name/id of the MobSlider control.</param>
+        /// <param name="model">Represents the MobSlider control model.</param>
+        /// <param name="htmlAttributes">Represents the html attributes for the MobSlider control.</param>
+        /// <remarks>
+        /// An underscore in a property name is written as a hyphen, 
+        /// e.g. <c>new { data_track = "x" }</c> gives a data-track attribute.
+        /// </remarks>
+        public static MvcHtmlString SliderFor<TModel, TProperty>(this ComponentFactory<TModel> factory, Expression<Func<TModel, TProperty>> expression, MobSliderModel model, object htmlAttributes)
+        {
+            // The converted attributes bind to the dictionary overload, not to this one.
+            return SliderFor(factory, expression, model, ToHtmlAttributes(htmlAttributes));
+        }
+
+        /// <summary>
+        /// Method to render Slider.
+        /// </summary>
+        /// <param name="factory">The instance of the component factory.</param>
         /// <param name="expression">Represents the name/id of the MobSlider control.</param>  
         /// <param name="model">Represents the MobSlider control model.</param> 
         /// <param name="htmlAttributes">Represents the html attributes for the MobSlider control.</param>
+        /// <remarks>
+        /// The keys of the dictionary are the attribute names as they stand; 
+        /// underscores in them are not replaced.
+        /// </remarks>
         public static MvcHtmlString SliderFor<TModel, TProperty>(this ComponentFactory<TModel> factory, Expression<Func<TModel, TProperty>> expression, MobSliderModel model, IDictionary<string, object> htmlAttributes)
         {
             MobSliderModel mobSliderModel;
@@ -176,9 +226,13 @@
         /// <param name="expression">Represents the name/id of the MobSlider control.</param>
         /// <param name="htmlAttributes">Represents the html attributes for the MobSlider control.</param> 
         /// <returns>Returns SliderBuilder for rendering Slider</returns>
+        /// <remarks>
+        /// An underscore in a property name is written as a hyphen, 
+        /// e.g. <c>new { data_track = "x" }</c> gives a data-track attribute.
+        /// </remarks>
         public static SliderBuilder SliderFor<TModel, TProperty>(this ComponentFactory<TModel> factory, Expression<Func<TModel, TProperty>> expression, object htmlAttributes)
         {
-            SliderBuilder builder = new SliderBuilder(ExpressionHelper.GetExpressionText(expression), new RouteValueDictionary(htmlAttributes), factory.StronglyTypedhtmlHelper);
+            SliderBuilder builder = new SliderBuilder(ExpressionHelper.GetExpressionText(expression), ToHtmlAttributes(htmlAttributes), factory.StronglyTypedhtmlHelper);
             return builder;
         }
 
